Collecting region pings is slow and calls interfere with each other. Allowed regions are pinged one after another, each with its own full time limit, so a few silent hosts make the player wait several times that limit. A second request made before the first finishes also takes over its result: the first caller never hears back and the second is told twice.

All allowed regions should share a single ping time limit, and every caller should receive its own result exactly once. The result's shape, its fastest-first order, the omission of silent hosts and the null on a region list timeout must stay.

GetPingDict has two weaknesses, and both come from how the work is organised, not from what it measures. The coroutine handles allowed regions strictly in turn, and the callback that receives the outcome lives in one static field shared by every call. The first costs waiting time, the second delivers results to the wrong place. They meet in the same few lines, since a longer run leaves a wider window for a second call to arrive.

I start with the waiting. For each allowed region the loop creates a Ping, resets pingTime to zero and yields until that ping is done or pingTime reaches timeOut. Only then does it move on to the next region. The limit is therefore per host, and the total grows with the number of hosts that stay silent. The comment beside the code does the arithmetic itself: with a timeOut of 3 and four allowed regions, a run can take 15 seconds, including the wait for the region list.

A more ordinary case already hurts. Suppose four regions are allowed, two answer in 50 and 120 milliseconds, and two never answer. Under the present lines the ping phase spends 3 seconds on each silent host, plus the short waits, so a bit over 6 seconds. Nothing in that time depends on anything else: the host that would answer in 50 milliseconds may simply be queued behind one that never will.

With all four pings started together and one shared pingTime, the same input finishes after about 3 seconds, and the result is the same two entries, 50 then 120. If all four hosts answer, the wait ends on the first frame that finds them all done, so it follows the slowest answer instead of the sum. The worst case becomes one timeOut for the region list and one for the pings, which is 6 seconds with the default instead of 15.

Now the callback. GetPingDict writes its argument to pingDictCallback and starts the coroutine, which reads the field only when it has something to report. If caller A starts and caller B starts half a second later, the field holds B's callback by the time either run ends. A never hears anything, and B is called twice, the first time with the outcome of A's run, which may have used a different set of regions or a different timeOut.

The region switcher calls GetPingDict with itself, the configured regions and UpdateDrawables, leaving timeOut and debug at their defaults. Any other component asking for pings at the same moment would take that screen's result away. Passing the callback as an argument to GetPingServers cures this fully, because each coroutine then holds its own copy for its whole life. The signature of GetPingDict stays as it is, so that call compiles and behaves as intended.

I considered keeping the static field and refusing or queueing a second call while one is running. That would need extra state to know when a run has ended, and a coroutine that stops because its behaviour is destroyed would never clear that state. A queue would also make the second caller wait for the first. A parameter has none of these problems and leaves less code to reason about.

For the parallel part I also considered one coroutine per region, with a counter to detect the last one. That spreads a simple wait over several routines and needs the starting behaviour passed further down. A Ping already runs by itself once it is constructed, and the present loop only polls isDone. So it is enough to construct all of them first and then poll the whole group from the single coroutine that already exists.

Each running ping has to be remembered together with its region code. A dictionary keyed by code would be shorter, but it would throw on a repeated code at the moment of starting, where today the clash only arises when both hosts answer. A list also keeps the order of Photon's region list explicit. That matters for ties: OrderBy is stable, so two regions with an equal time stay in region list order, as they do now. I therefore use a small private RegionPing pair in a list.

Taking the code at start time removes another fragile spot. The present loop yields in the middle and afterwards indexes AvailableRegions again to fetch the code for the finished ping. If the list is replaced during that yield, a time could be filed under another region, or the index could fail. In the new arrangement the whole list is walked without a yield, and everything after the wait works from the captured pairs.

The boundaries should keep their meaning. The loop condition still combines not being done with pingTime below timeOut, so a timeOut of zero still does no waiting. After the loop each ping is checked with isDone, so a host that is silent at the limit is left out, while every host that did answer is kept. If no region matches the allowed set, the group has nothing pending, the wait ends at once and the callback receives an empty dictionary, as it does today.

The region list timeout branch changes only in whom it calls. It still passes null first and then logs the same error with the same text, so a caller that treats null as failure keeps working. What differs is that null now reaches the caller whose own wait ran out, and not whoever happened to write the field last. A caller that has been overtaken until now will start to receive its callback, which is the point of the work.

One small visible difference concerns the debug flag. Today a region's line is logged as soon as its ping finishes, so the lines trickle out over the run. I gather the answers once the shared wait is over, so the lines appear together, in region list order and with unchanged wording. Logging during the wait would need a record of what has already been reported, which I do not think a diagnostic aid justifies. The comments describing sequential pings and a shared callback become false, so they have to be rewritten too.

A test should pin down the two behaviours separately. Two overlapping calls with different callbacks must each be answered once, each with the regions it asked for. A call with several unreachable hosts must end within roughly one timeOut after the region list is known, and must still contain every host that answered, ordered by ascending time. A play mode test probably suits this best, since the waiting depends on frames and on Time.deltaTime. The null result on a missing region list deserves a check of its own.

@@ -2,8 +2,8 @@
  * Extension helpers for Photon custom properties and region pinging. The property readers fall
  * back to a default when the key is absent. The writers change only properties owned by the local
  * player and log an error otherwise. GetPingDict starts a coroutine on the given behaviour that
- * waits for Photon's region list, pings each allowed region in turn and passes the results,
- * fastest first, to a callback kept in a static field.
+ * waits for Photon's region list, pings all allowed regions at the same time and passes the
+ * results, fastest first, to the callback given in that call. Overlapping calls are independent.
  */
 using ExitGames.Client.Photon;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
@@ -103,20 +103,39 @@
     /*Ping regions*/
 
 
-    private static Action<Dictionary<CloudRegionCode, float>> pingDictCallback = null;
-
+    /// <summary>
+    /// A started ping together with the region it was started for.
+    /// </summary>
+    private class RegionPing
+    {
+        public readonly CloudRegionCode Code;
+        public readonly Ping Ping;
+
+        public RegionPing(CloudRegionCode code, Ping ping)
+        {
+            Code = code;
+            Ping = ping;
+        }
+    }
+
+    /// <summary>
+    /// Pings the allowed regions and passes the ping times, fastest first, to the callback.
+    /// Regions that do not answer in time are left out.
+    /// If the region list does not arrive in time, the callback receives null
+    /// </summary>
+    /// <param name="behavior">Behaviour that runs the coroutine.</param>
+    /// <param name="availableRegions">Allowed regions.</param>
+    /// <param name="callback">Receives the result of this call only.</param>
+    /// <param name="timeOut">Limit in seconds, applied once to the region list and once to all pings together.</param>
+    /// <param name="debug">Log every region that answered.</param>
     public static void GetPingDict(this MonoBehaviour behavior, CloudRegionCode[] availableRegions, Action<Dictionary<CloudRegionCode, float>> callback, float timeOut = 3f, bool debug = false)
     {
-        // The callback sits in a single static field, so a second call before the first finishes
-        // replaces it, and both coroutines then report to the newer callback.
-        pingDictCallback = callback;
-        behavior.StartCoroutine(GetPingServers(availableRegions, timeOut, debug));
-    }
-
-    private static IEnumerator GetPingServers(CloudRegionCode[] availableRegions, float timeOut, bool debug)
-    {
-        Dictionary<CloudRegionCode, float> pingList = new Dictionary<CloudRegionCode, float>();
-        float pingTime = 0;
+        // The coroutine carries its own callback, so overlapping calls do not disturb each other.
+        behavior.StartCoroutine(GetPingServers(availableRegions, callback, timeOut, debug));
+    }
+
+    private static IEnumerator GetPingServers(CloudRegionCode[] availableRegions, Action<Dictionary<CloudRegionCode, float>> callback, float timeOut, bool debug)
+    {
 
         float processTime = 0;
         bool timeOutState = false;
@@ -134,37 +153,59 @@
         }
         if (timeOutState)
         {
-            pingDictCallback(null);
+            callback(null);
             Debug.LogError("Region ping not responce in " + timeOut + " seconds.");
         }
         else
         {
+            // All pings are started before the first wait. The region code is stored with each
+            // ping, so the region list is not read again after a yield.
+            List<RegionPing> regionPings = new List<RegionPing>();
             for (int i = 0; i < PhotonNetwork.networkingPeer.AvailableRegions.Count; i++)
             {
                 //Проверяем есть в общем списке
                 if (availableRegions.Any(r => r == PhotonNetwork.networkingPeer.AvailableRegions[i].Code))
                 {
-                    // Pings run one after another, each for up to timeOut seconds, against the
-                    // host part of the region's host:port address. With timeOut 3 and four allowed
-                    // regions, the whole run can take 3 + 4 × 3 = 15 seconds.
+                    // Only the host part of the region's host:port address is pinged.
                     Ping ping = new Ping(PhotonNetwork.networkingPeer.AvailableRegions[i].HostAndPort.Split(':')[0]);
-                    pingTime = 0;
-                    while (!ping.isDone && pingTime < timeOut)
-                    {
-                        pingTime += Time.deltaTime;
-                        yield return null;
-                    }
-                    // A host that does not answer in time is left out of the results.
-                    if (!ping.isDone)
-                        continue;
-                    pingList.Add(PhotonNetwork.networkingPeer.AvailableRegions[i].Code, ping.time);
-                    if (debug)
-                        Debug.Log("Region " + PhotonNetwork.networkingPeer.AvailableRegions[i].Code + ": ip " + ping.ip + ", ping " + ping.time);
+                    regionPings.Add(new RegionPing(PhotonNetwork.networkingPeer.AvailableRegions[i].Code, ping));
                 }
             }
-            // Regions that answered are ordered by ascending ping time before the dictionary is
-            // built for the callback.
-            pingDictCallback(pingList.OrderBy(p => p.Value).ToDictionary(pair => pair.Key, pair => pair.Value));
-        }
+
+            // One limit covers all pings: the wait ends when every host has answered or after
+            // timeOut seconds. With timeOut 3 the whole run, region list included, takes about
+            // 3 + 3 = 6 seconds at most, however many regions are allowed.
+            float pingTime = 0;
+            while (regionPings.Any(r => !r.Ping.isDone) && pingTime < timeOut)
+            {
+                pingTime += Time.deltaTime;
+                yield return null;
+            }
+
+            callback(CollectPingTimes(regionPings, debug));
+        }
+    }
+
+    /// <summary>
+    /// Gets the ping times of the regions that have answered, fastest first.
+    /// </summary>
+    /// <returns>The ping times by region.</returns>
+    /// <param name="regionPings">Started pings, in the order of the region list.</param>
+    /// <param name="debug">Log every region that answered.</param>
+    private static Dictionary<CloudRegionCode, float> CollectPingTimes(List<RegionPing> regionPings, bool debug)
+    {
+        Dictionary<CloudRegionCode, float> pingList = new Dictionary<CloudRegionCode, float>();
+        foreach (RegionPing regionPing in regionPings)
+        {
+            // A host that does not answer in time is left out of the results.
+            if (!regionPing.Ping.isDone)
+                continue;
+            pingList.Add(regionPing.Code, regionPing.Ping.time);
+            if (debug)
+                Debug.Log("Region " + regionPing.Code + ": ip " + regionPing.Ping.ip + ", ping " + regionPing.Ping.time);
+        }
+        // Regions that answered are ordered by ascending ping time before the dictionary is
+        // built for the callback.
+        return pingList.OrderBy(p => p.Value).ToDictionary(pair => pair.Key, pair => pair.Value);
     }
 }
